The api error strategies for bonuses are fragile to maintain. The lists of handled error codes only work while sorted: a code added in the wrong position can silently go unrecognised, and the main bonus error list does not mention this. The three strategies that end in the contact-support command also repeat the same catch, log, rethrow and cancellation flow, so a fix to one can easily miss the others. Make code recognition independent of listing order and keep that flow in one place. Callers must see the same results, rethrown errors, warnings and texts as today.

The three code lists, `_bonusErrorCodes`, `_bonusAlreadyPlayedCodes` and `_bonusRestoreCodes`, are `long[]` fields tested with `Array.BinarySearch(...) < 0`. Binary search is only correct on sorted input, and neither the compiler nor the runtime complains when the input is unsorted. The values happen to be in ascending order today, so nothing misbehaves yet. What is wrong is that correctness depends on where a maintainer types the next number.

The comments make this worse, because they are uneven. The comments on `_bonusAlreadyPlayedCodes` and `_bonusRestoreCodes` say that the codes must stay sorted. `_bonusErrorCodes`, the longest list with six entries, is searched in the same way and carries no such warning by its declaration. Somebody adding a server code there has no hint that its position matters.

A concrete case shows the failure. Suppose code 40 is appended after 8888, giving -5, 37, 1103, 1104, 1105, 8888, 40. The search for 40 probes 1104 first and goes left, probes 37 and goes right, probes 1103 and goes left, and then runs out of range. The result is negative, so `ShowErrorOnBonusResponseException` rethrows an error that the list plainly contains, and the player never gets the contact-support command.

I want membership to be what the type expresses, so each field becomes a `HashSet<long>` and each test becomes `Contains`. With the same seven values in the same order, `Contains(40)` is true and the error is handled. This needs `System.Collections.Generic` among the usings. The alternative is to keep the arrays and add the missing warning, but that leaves the trap in place and only labels it. Sorting the arrays in the constructor would also work, but it keeps an ordering requirement that no code benefits from.

For the codes present today nothing changes. In `_bonusErrorCodes`, 1104 sits at index 3, so the present comparison is false and the method goes on to the command; with the set, `Contains(1104)` is true and the method takes the same path. For 9999 the search returns a negative number and the exception is rethrown; with the set, `Contains(9999)` is false and it is rethrown as well. The value -5 is an ordinary element in both forms, and its index 0 already counts as found because the test is strictly below zero.

`_bonusRestoreCodes` is empty, and it has to stay empty, because I have no basis for choosing codes for it. An empty set contains nothing, so the condition in `ShowBonusRestore` still always leads to `throw`, exactly as the empty array does. The remark about this in the field comment remains useful, so I keep it and drop only the part about sorting. The `IsMinigameExists` check stays first in the condition, so the evaluation order is the same.

The second problem is the repeated flow. `ShowErrorOnBonusResponseException`, `ShowErrorOnBonusAlreadyPlayedResponseException` and `ShowErrorOnApiResponseException` each check the thread, await `funcOfTask`, catch `ApiResponseException`, log a warning, check the token, run `IContactSupportCommand` and return the default. They differ in three things only: the warning text, which codes count as handled, and how the command is executed. A correction to the cancellation check, for instance, has to be made three times today.

So I put the flow in one private method, `ExecuteOrShowError`, and pass it those three differences along with the function, the default and the token. The public methods keep their names, parameters and return types. That matters because the start-bonus request passes `ShowErrorOnBonusResponseException` into a `With` chain, and the start-bonus component takes the whole class as a dependency. Neither has to change.

The handled test is a `Func<ApiResponseException, bool>` rather than a set of codes. `ShowErrorOnApiResponseException` swallows every `ApiResponseException` whatever its code, and `e => true` states that directly. Passing a nullable set, with null meaning everything, would hide the same rule in a convention that the next reader has to discover.

The error display is a `Func<Task>` because the calls really differ. The two bonus methods pass a `PopupTextDescriptor` to `Execute`, while the general one calls `Execute` without texts. Giving the command a null descriptor instead might not mean the same thing to it, so I keep both call forms as they are. Building the descriptor inside the delegate also means the text resources are still read only after the token check, and not on every successful request.

The order inside the catch block needs care. Today the warning is written before the code is tested, so even a rethrown error leaves a log entry. An exception filter with `when` would be tidier, but an unhandled code would then skip the catch body and lose its warning. I therefore keep a plain catch that logs, tests and then uses a bare `throw`, which also preserves the original stack trace. The three message strings are passed through unchanged.

The thread check moves into the shared method as its first statement, so it still runs before `funcOfTask` is called. The public methods stay `async` and await the shared one, so a failing check still surfaces through the returned task, as it does now. Cancellation also behaves as before: if code 1101 arrives for the already-played strategy and the token is cancelled by then, the default comes back and no command is executed. If the token is still live, the command runs with the already-played texts and the default is returned afterwards.

`ShowBonusRestore` keeps its own catch block. Its decision also depends on `gameId`, and a handled error there leads to the restore popup instead of the contact-support command. Pushing it through `ExecuteOrShowError` would need a way to report that the error was handled, which would complicate the shared method for one user. It gets only the new membership test.

Tests should pin down the outcome for each strategy: a listed code returns the default and executes the command once, an unlisted code such as 9999 is rethrown without it, and the general strategy handles both. A further case should cancel the token before the failure and expect the default with no command. It also helps to check every listed code one by one, so that the tables themselves are covered. How easily `CommandFactory` and the main-thread guard can be substituted in a test still has to be checked.

@@ -1,5 +1,6 @@
 namespace BRITEVEX.Machines {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Threading;
   using System.Threading.Tasks;
@@ -37,49 +38,48 @@
     ///   Api server response codes for network specific errors, that would not only trigger the network error UI, but also
     ///   would show some network-specific UI
     /// </summary>
-    private readonly long[] _bonusErrorCodes = {
-                                                 // No network connection
-                                                 -5,
-
-                                                 // general error for second screen (RespError)
-                                                 37,
-
-                                                 // Could not retrieve bonus engine data from the database
-                                                 1103,
-
-                                                 // caught exception in GetBonus method
-                                                 1104,
-
-                                                 // unable to save il event bonus result
-                                                 1105,
-
-                                                 // unable to save bonus result details
-                                                 8888
-                                               };
-
-    /// <summary>
-    /// Searched with Array.BinarySearch, so keep these codes in ascending order.
-    /// </summary>
-    private readonly long[] _bonusAlreadyPlayedCodes = {
-
-                                                        // c_EVERY_USER_IS_ALLOWED_TO_PLAY_BONUS_ONLY_ONCE
-                                                        5,
-
-                                                        // c_EVERY_USER_IS_ALLOWED_TO_PLAY_BONUS_ONLY_ONCE_IN_ONE_DEVICE
-                                                        12,
-
-                                                        // c_USER_IS_ALREADY_PLAYED_THE_BONUS
-                                                        1101
-                                                      };
+    private readonly HashSet<long> _bonusErrorCodes = new HashSet<long> {
+      // No network connection
+      -5,
+
+      // general error for second screen (RespError)
+      37,
+
+      // Could not retrieve bonus engine data from the database
+      1103,
+
+      // caught exception in GetBonus method
+      1104,
+
+      // unable to save il event bonus result
+      1105,
+
+      // unable to save bonus result details
+      8888
+    };
+
+    /// <summary>
+    /// Api server response codes, that tell that the bonus was already played
+    /// </summary>
+    private readonly HashSet<long> _bonusAlreadyPlayedCodes = new HashSet<long> {
+      // c_EVERY_USER_IS_ALLOWED_TO_PLAY_BONUS_ONLY_ONCE
+      5,
+
+      // c_EVERY_USER_IS_ALLOWED_TO_PLAY_BONUS_ONLY_ONCE_IN_ONE_DEVICE
+      12,
+
+      // c_USER_IS_ALREADY_PLAYED_THE_BONUS
+      1101
+    };
 
     private readonly UIFactory _uiFactory;
     private readonly SlotomaniaAnalytics _analytics;
     private readonly CommandFactory _commandFactory;
     /// <summary>
-    /// Searched with Array.BinarySearch, so it must stay sorted. While it is empty, every
+    /// Api server response codes, that allow to restore the bonus. While it is empty, every
     /// ApiResponseException in ShowBonusRestore is rethrown and the restore popup is never shown.
     /// </summary>
-    private readonly long[] _bonusRestoreCodes = { };
+    private readonly HashSet<long> _bonusRestoreCodes = new HashSet<long>();
     private static readonly Logger Log = LogManager.Default.GetLogger(nameof(MachinesExecutionStrategies));
 
     public MachinesExecutionStrategies(UIFactory uiFactory,
@@ -174,7 +174,7 @@
           Log.Warn(LogCategory.Machine | LogCategory.Api, "Failed showing Bonus restore", exception);
           // The error is rethrown unless the game has a mini game and its code is in
           // _bonusRestoreCodes.
-          if (!_miniGameFactory.IsMinigameExists(gameId) || Array.BinarySearch(_bonusRestoreCodes, exception.ErrorCode) < 0)
+          if (!_miniGameFactory.IsMinigameExists(gameId) || !_bonusRestoreCodes.Contains(exception.ErrorCode))
             throw;
         }
 
@@ -223,31 +223,23 @@
                                                                IViewContext viewContext,
                                                                T defVal,
                                                                CancellationToken token) {
-      Guard.EnsureThread(Guard.ThreadType.Main, string.Empty);
-      try {
-        return await funcOfTask();
-      }
-      catch (ApiResponseException e) {
-        Log.Warn(LogCategory.Machine | LogCategory.Api, "Failed Showing error on Bonus response", e);
-        // Codes outside _bonusErrorCodes are rethrown to the caller. For example, 1104 shows the
-        // popup, while 9999 is thrown.
-        if (Array.BinarySearch(_bonusErrorCodes, e.ErrorCode) < 0)
-          throw;
-      }
-
-      if (token.IsCancellationRequested) {
-        return defVal;
-      }
-
-      PopupTextDescriptor popupText = new PopupTextDescriptor(
-        BRITEVEX.TextResources.AppResources.Popups_title_OopsEMark,
-        BRITEVEX.TextResources.AppResources.SomethingWentWrong,
-        BRITEVEX.TextResources.AppResources.Popups_btnName_Ok);
-
-      // The contact-support command is shown with the generic "something went wrong" texts.
-      await _commandFactory.Get<IContactSupportCommand>().Execute(viewContext, token, popupText);
-
-      return defVal;
+      // Codes outside _bonusErrorCodes are rethrown to the caller. For example, 1104 shows the
+      // popup, while 9999 is thrown.
+      return await ExecuteOrShowError(
+        funcOfTask,
+        "Failed Showing error on Bonus response",
+        e => _bonusErrorCodes.Contains(e.ErrorCode),
+        async () => {
+          PopupTextDescriptor popupText = new PopupTextDescriptor(
+            BRITEVEX.TextResources.AppResources.Popups_title_OopsEMark,
+            BRITEVEX.TextResources.AppResources.SomethingWentWrong,
+            BRITEVEX.TextResources.AppResources.Popups_btnName_Ok);
+
+          // The contact-support command is shown with the generic "something went wrong" texts.
+          await _commandFactory.Get<IContactSupportCommand>().Execute(viewContext, token, popupText);
+        },
+        defVal,
+        token);
     }
 
     /// <summary>
@@ -264,57 +256,79 @@
                                                                               IViewContext viewContext,
                                                                               T defVal,
                                                                               CancellationToken token) {
+      // Codes outside _bonusAlreadyPlayedCodes (5, 12, 1101) are rethrown.
+      return await ExecuteOrShowError(
+        funcOfTask,
+        "Failed to show error on Bonus already played response",
+        e => _bonusAlreadyPlayedCodes.Contains(e.ErrorCode),
+        async () => {
+          PopupTextDescriptor popupText = new PopupTextDescriptor(
+            BRITEVEX.TextResources.AppResources.Popups_title_Sorry,
+            BRITEVEX.TextResources.AppResources.Popups_line_AlreadyPlayedBonus,
+            BRITEVEX.TextResources.AppResources.Popups_btnName_Ok);
+
+          // The contact-support command is shown with the "already played bonus" texts.
+          await _commandFactory.Get<IContactSupportCommand>().Execute(viewContext, token, popupText);
+        },
+        defVal,
+        token);
+    }
+
+    /// <summary>
+    /// Method, that executes func, that awaiting specific task like AwaitResponse, shows error popup, if
+    /// any ApiResponseException appears.
+    /// </summary>
+    /// <param name="funcOfTask">func, that executes some function, that gives us response model</param>
+    /// <param name="viewContext">context, that are used to show contact support command if there are some errors</param>
+    /// <param name="defaultValue">default value that should return this function in case of cancelling token, or error</param>
+    /// <param name="token">cancellation token</param>
+    /// <typeparam name="T">model, that func returns</typeparam>
+    /// <returns>model, that func returns after calling or defVal after handling error/business logic</returns>
+    public async Task<T> ShowErrorOnApiResponseException<T>(Func<Task<T>> funcOfTask, IViewContext viewContext, T defaultValue, CancellationToken token) {
+      // Every ApiResponseException is swallowed here, whatever its code. The command is run without
+      // popup texts, unlike the bonus variants.
+      return await ExecuteOrShowError(
+        funcOfTask,
+        "Failed to show error on Api response",
+        e => true,
+        async () => await _commandFactory.Get<IContactSupportCommand>().Execute(viewContext, token),
+        defaultValue,
+        token);
+    }
+
+    /// <summary>
+    /// Common flow of the strategies, that show some error UI after an ApiResponseException.
+    /// </summary>
+    /// <param name="funcOfTask">func, that executes some function, that gives us response model</param>
+    /// <param name="logMessage">warning, that is logged for every ApiResponseException</param>
+    /// <param name="isHandled">tells whether the error UI should be shown; otherwise the exception is rethrown</param>
+    /// <param name="showError">shows the error UI; it is not called, if the token is cancelled</param>
+    /// <param name="defaultValue">value that is returned in case of cancelling token, or handled error</param>
+    /// <param name="token">cancellation token</param>
+    /// <typeparam name="T">model, that func returns</typeparam>
+    /// <returns>model, that func returns after calling or defaultValue after handling the error</returns>
+    private static async Task<T> ExecuteOrShowError<T>(Func<Task<T>> funcOfTask,
+                                                       string logMessage,
+                                                       Func<ApiResponseException, bool> isHandled,
+                                                       Func<Task> showError,
+                                                       T defaultValue,
+                                                       CancellationToken token) {
       Guard.EnsureThread(Guard.ThreadType.Main, string.Empty);
       try {
         return await funcOfTask();
       }
       catch (ApiResponseException e) {
-        Log.Warn(LogCategory.Machine | LogCategory.Api, "Failed to show error on Bonus already played response", e);
-        // Codes outside _bonusAlreadyPlayedCodes (5, 12, 1101) are rethrown.
-        if (Array.BinarySearch(_bonusAlreadyPlayedCodes, e.ErrorCode) < 0)
+        // Logged before the check, so that a rethrown exception leaves a warning too.
+        Log.Warn(LogCategory.Machine | LogCategory.Api, logMessage, e);
+        if (!isHandled(e))
           throw;
-      }
-
-      if (token.IsCancellationRequested) {
-        return defVal;
-      }
-
-      PopupTextDescriptor popupText = new PopupTextDescriptor(
-        BRITEVEX.TextResources.AppResources.Popups_title_Sorry,
-        BRITEVEX.TextResources.AppResources.Popups_line_AlreadyPlayedBonus,
-        BRITEVEX.TextResources.AppResources.Popups_btnName_Ok);
-
-      // The contact-support command is shown with the "already played bonus" texts.
-      await _commandFactory.Get<IContactSupportCommand>().Execute(viewContext, token, popupText);
-
-      return defVal;
-    }
-
-    /// <summary>
-    /// Method, that executes func, that awaiting specific task like AwaitResponse, shows error popup, if
-    /// any ApiResponseException appears.
-    /// </summary>
-    /// <param name="funcOfTask">func, that executes some function, that gives us response model</param>
-    /// <param name="viewContext">context, that are used to show contact support command if there are some errors</param>
-    /// <param name="defaultValue">default value that should return this function in case of cancelling token, or error</param>
-    /// <param name="token">cancellation token</param>
-    /// <typeparam name="T">model, that func returns</typeparam>
-    /// <returns>model, that func returns after calling or defVal after handling error/business logic</returns>
-    public async Task<T> ShowErrorOnApiResponseException<T>(Func<Task<T>> funcOfTask, IViewContext viewContext, T defaultValue, CancellationToken token) {
-      Guard.EnsureThread(Guard.ThreadType.Main, string.Empty);
-      try {
-        // Every ApiResponseException is swallowed here, whatever its code.
-        return await funcOfTask();
-      } catch (ApiResponseException e) {
-        Log.Warn(LogCategory.Machine | LogCategory.Api, "Failed to show error on Api response", e);
       }
 
       if (token.IsCancellationRequested) {
         return defaultValue;
       }
 
-      // The command is run without popup texts, unlike the bonus variants.
-      await _commandFactory.Get<IContactSupportCommand>().Execute(viewContext, token);
+      await showError();
 
       return defaultValue;
     }
